The UUID encoding setting is read back only when its text matches exactly. A saved value of "java", or "Python" with a stray space after it, silently becomes Native, and so does "DotNet", the encoding's own name, because the stored key is "Net". Binary UUIDs then appear in the wrong byte order with no hint why.

Reading a UUID encoding, from the stored key or the display text, should ignore letter case and surrounding white space. The stored key should also be understood when written as "DotNet". What gets saved must not change, and unknown text should still give Native.

Both parsers decide with a plain `==` between the incoming text and the output of the matching name method. In C# that is an ordinal, case-sensitive comparison of the whole string, so one different letter or one extra space is enough to miss. The comment in the display text parser says as much: "java encoding" matches nothing and falls through to Native. The key parser ends the same way, with a bare return of Native after its last comparison.

Falling back to Native is sensible for text that means nothing. It is less sensible for text whose meaning is plain, because Native is itself a valid choice and so the miss looks like a real setting. ViewSettings reads the "UuidEncoding" value through the key parser, and the resulting setting goes to `ToRepresentation` when table data is converted. A near miss in the stored text therefore ends up as UUIDs shown in another byte order, not as an error anyone would notice.

The DotNet case is the most awkward of them. The enum member is called DotNet, while the stored key is "Net", and the code already carries a comment warning about it. Anyone who writes the setting by hand or from a script would probably try "DotNet" first, since for Java the member and the key are spelled alike. Ignoring case does nothing for that spelling, so it needs its own comparison in the key parser.

I want one rule for what counts as a match, used by all the comparisons in both parsers. A small private helper that takes the text and one name does this: it trims the text and compares with `StringComparison.OrdinalIgnoreCase`. The parsers keep their shape and still ask the name methods for the expected text, so names and parsing stay in step as the header comment promises. I could lower-case the input at the top of each parser instead, but then the names would need lower-casing too, and the culture question would come up in several spots.

Ordinal matters here. A culture-aware comparison that ignores case can treat the letter i differently under a Turkish system language, and "Native" contains one. A settings key should read the same on every machine, so the system language must play no part. `System` already supplies `StringComparison` next to the exception type used in this class, so nothing new has to be imported.

Some inputs through the key parser make the difference concrete. With "java", the present comparison against "Java" is false, no other name matches, and the result is Native; with the new comparison the result is Java. With "DotNet", the present code compares against "Net", fails, and gives Native; the new code finds the second accepted spelling and gives DotNet, and "dotnet" does the same. With "Net" both give DotNet, so values saved so far keep their meaning.

Null needs care, because `==` accepts a null string quietly and the parsers then return Native, whereas calling `Trim` on null would throw. The helper checks for null first and reports no match, so null still ends at Native. An empty string, which ViewSettings passes as the default when nothing is stored, trims to an empty string and equals none of the names, so it also stays Native. Text such as "Basic" still matches nothing in the key parser, and I do not want the wider rule to start recognising settings that have no name here.

The writing side stays alone. `UuidEncodingName` keeps returning "Net" for DotNet, and ViewSettings writes that value, so a hand-written "DotNet" or "java" would go back to the usual key the next time the settings are saved. Changing the stored key to "DotNet" would remove the oddity at its root, but any older copy of the program that reads the same settings would then take the value for Native. Accepting the second spelling only on reading avoids that. I leave the display text parser without such an extra spelling, since its text is meant for people and has no competing short form.

Several comments stop being true or complete. The note about "java encoding" has to describe the new matching. The warning that renaming a key makes saved values parse back as Native no longer holds for a change of letter case alone, so it needs that exception. The remark on "Net" should say that both spellings are read, and the header should state the rule for both parsers.

A test should pin the exact names first, checking that each of the four settings survives a trip through its name and back, for key and display text alike. Next come an upper-case, a lower-case and a space-padded form of each, then "DotNet" and "dotnet" for the key. Null, an empty string, only spaces and an unknown word should all give Native. One more check should confirm that the name written for DotNet is still "Net", because saved settings depend on it.

@@ -4,8 +4,9 @@
  * key back. Only Native, DotNet, Java and Python have names. The name methods and ToEncodingKind
  * throw ArgumentOutOfRangeException for any other value, while ToRepresentation also maps None,
  * Basic, Integrated and Certificate. Each parser compares against the output of the matching name
- * method, so names and parsing stay in step. Text that matches nothing yields Native instead of
- * throwing.
+ * method, so names and parsing stay in step, and ignores letter case and surrounding white space.
+ * The key parser also reads "DotNet" for the DotNet encoding, whose stored key is "Net". Text that
+ * matches nothing yields Native instead of throwing.
  */
 using System;
 
@@ -56,24 +57,25 @@
 
 	public static AuthenticationSetting ParseUuidEncodingDisplayName(string uuidEncoding)
 	{
-		// Matching is exact and case-sensitive, so "java encoding" matches nothing and falls
-		// through to Native.
-		if (uuidEncoding == UuidEncodingDisplayName(AuthenticationSetting.Native))
+		// Matching ignores letter case and surrounding white space, so "java encoding" is read as
+		// Java. The words themselves must still be complete: "java" alone matches nothing here and
+		// falls through to Native.
+		if (MatchesName(uuidEncoding, UuidEncodingDisplayName(AuthenticationSetting.Native)))
 		{
 			return AuthenticationSetting.Native;
 		}
 
-		if (uuidEncoding == UuidEncodingDisplayName(AuthenticationSetting.DotNet))
+		if (MatchesName(uuidEncoding, UuidEncodingDisplayName(AuthenticationSetting.DotNet)))
 		{
 			return AuthenticationSetting.DotNet;
 		}
 
-		if (uuidEncoding == UuidEncodingDisplayName(AuthenticationSetting.Java))
+		if (MatchesName(uuidEncoding, UuidEncodingDisplayName(AuthenticationSetting.Java)))
 		{
 			return AuthenticationSetting.Java;
 		}
 
-		if (uuidEncoding == UuidEncodingDisplayName(AuthenticationSetting.Python))
+		if (MatchesName(uuidEncoding, UuidEncodingDisplayName(AuthenticationSetting.Python)))
 		{
 			return AuthenticationSetting.Python;
 		}
@@ -82,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// These short names are what ViewSettings stores under "UuidEncoding". Renaming one makes
-	/// values saved earlier parse back as Native.
+	/// These short names are what ViewSettings stores under "UuidEncoding". Renaming one, other
+	/// than by changing its letter case, makes values saved earlier parse back as Native.
 	/// </summary>
 	public static string UuidEncodingName(AuthenticationSetting uuidEncoding)
 	{
@@ -94,7 +96,7 @@
 		case AuthenticationSetting.Native:
 			return "Native";
 		case AuthenticationSetting.DotNet:
-			// DotNet is stored as "Net", not "DotNet".
+			// DotNet is stored as "Net", not "DotNet". ParseUuidEncodingName reads both.
 			return "Net";
 		case AuthenticationSetting.Java:
 			return "Java";
@@ -103,29 +105,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a stored short name, ignoring letter case and surrounding white space, so that a
+	/// value written by hand is understood as well. Anything unknown, null included, is Native.
+	/// </summary>
 	public static AuthenticationSetting ParseUuidEncodingName(string uuidEncoding)
 	{
-		if (uuidEncoding == UuidEncodingName(AuthenticationSetting.Native))
+		if (MatchesName(uuidEncoding, UuidEncodingName(AuthenticationSetting.Native)))
 		{
 			return AuthenticationSetting.Native;
 		}
 
-		if (uuidEncoding == UuidEncodingName(AuthenticationSetting.DotNet))
+		// "DotNet" is never written, but it is the spelling one would expect from the other names.
+		if (MatchesName(uuidEncoding, UuidEncodingName(AuthenticationSetting.DotNet))
+			|| MatchesName(uuidEncoding, "DotNet"))
 		{
 			return AuthenticationSetting.DotNet;
 		}
 
-		if (uuidEncoding == UuidEncodingName(AuthenticationSetting.Java))
+		if (MatchesName(uuidEncoding, UuidEncodingName(AuthenticationSetting.Java)))
 		{
 			return AuthenticationSetting.Java;
 		}
 
-		if (uuidEncoding == UuidEncodingName(AuthenticationSetting.Python))
+		if (MatchesName(uuidEncoding, UuidEncodingName(AuthenticationSetting.Python)))
 		{
 			return AuthenticationSetting.Python;
 		}
 
 		return AuthenticationSetting.Native;
+	}
+
+	/// <summary>
+	/// Whether the text is the given name, leaving aside letter case and white space around the
+	/// text. The comparison is ordinal, so the system language does not affect it. Null matches
+	/// no name.
+	/// </summary>
+	private static bool MatchesName(string text, string name)
+	{
+		return text != null
+			&& string.Equals(text.Trim(), name, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
